The Norsand inputs accept the slope of the critical state line only as a natural-log value. Many lab reports quote that slope per log cycle (base 10), so users must convert it by hand, and typing the quoted number in directly makes the line about 2.3 times too steep without any warning. Let users choose whether they enter and see the slope in natural log or log base 10, and keep that choice when a material is copied, saved and reloaded. Natural log stays the default, existing files keep their meaning, and SlopeOfCSL and the exports stay natural log.

The slope of the critical state line is held in one double, `_slopeOfCSL`, and the label on its property reads "Lambda - Slope of CSL (natural log)". The tree adds `SlopeOfCSL` unconditionally, right after `CriticalFrictionRatio`, so that natural-log number is the only form in which the slope can be typed or read. Nothing in the setter can tell which base the user had in mind; it stores whatever double it receives.

The trouble is that the same line is often described by its slope per factor of ten in stress. The two numbers differ by a factor of ln(10), about 2.302585. Both are small positive numbers, so a value in the wrong base looks plausible and falls inside the (0,inf) range on the label. The conversion is easy, but it is left to the user and a mistake leaves no trace.

Take a report that quotes 0.138 per log cycle. Today, if I type 0.138 into the only slope input, `_slopeOfCSL` becomes 0.138, which corresponds to about 0.3178 per log cycle, far steeper than the report says. With base 10 chosen and 0.138 typed into the new input, the stored value becomes 0.138 / 2.302585, about 0.05993, which is the slope the report means. That sits very close to the 0.06 that `restoreDefaults` assigns.

The main design question is what to store. I could keep a second slope field for base 10, in the way the consolidation condition keeps OCR and initial mean stress side by side. Those two are different quantities, though, while the two slopes are one quantity written two ways. Two fields could drift apart, and someone would have to decide which one counts. So I keep `_slopeOfCSL` as the single stored value and derive the base-10 figure from it.

That choice also protects the rest of the program. The RS2 exporter writes `dNSLambda` straight from `strength.SlopeOfCSL`, and it must go on receiving a natural-log number. If I reinterpreted `SlopeOfCSL` according to the selected base, that export would silently carry the wrong slope. Keeping its meaning fixed and adding `SlopeOfCSLLog10` beside it means no existing reader has to know that the choice exists.

The choice itself is a two-value enum, `eNorsandSlopeOfCSLType`, exposed through a combo property called `SlopeOfCSLType`. A boolean would work, but a combo that names both bases is clearer on screen than a checkbox saying something like "use log 10". I mark it with `ResettingProperty`, the attribute this class already puts on inputs that decide which other inputs appear, because changing the base swaps one slope row for the other. I expect that attribute to trigger the tree rebuild, and it is worth confirming in the dialog.

Switching the base must not alter the material. `SlopeOfCSLType` only writes its own field and raises its own event, so a material at 0.06 shows about 0.138155 after switching to base 10 and 0.06 again after switching back. No conversion is applied to the stored number at that moment, so toggling back and forth accumulates no rounding error.

Entering a base-10 value does involve a division on the way in and a multiplication on the way out, so the value read back can differ from the typed one in the last bits. That has no engineering meaning, but it matters for change events. The setter therefore first compares the incoming value with what the getter currently returns, so that assigning the displayed value back does nothing instead of nudging `_slopeOfCSL` by a rounding step and announcing a change.

When the value does differ, the base-10 setter assigns through `SlopeOfCSL`. The existing setter then makes its own comparison and raises one event, named `SlopeOfCSL`, with natural-log old and new values. I prefer that to raising a second event under the new name: if something records these events for undo, two entries for one keystroke would probably be wrong, and replaying the natural-log one restores the material exactly. What I still have to check is that the base-10 row refreshes in the property grid when the event carries the other name.

In the tree, the base selector goes directly above the slope, and exactly one of the two slope rows follows it. With the default base the slope row is the one users have now, with the selector as an extra row above it. I keep the rest of the order untouched, so `PlasticHardeningModulus` still comes next.

Persistence needs the most care. The slope is still written under `SlopeOfCSL` in natural log, whatever the selected base. I write `SlopeOfCSLType` only when it is not natural log, so a material that never uses the option produces the same Norsand items as before. On reading, I pass `NATURAL_LOG` as the fallback, not the current field value, because an absent item now means natural log; otherwise loading such a file into an object already set to base 10 would keep the wrong choice. This relies on the second argument of `Item` being returned when the item is missing, which is how the neighbouring reads appear to use it.

Copying and resetting also have to know about the choice. The clone initializer copies `SlopeOfCSL` and additionally needs `SlopeOfCSLType`; it must not copy the derived base-10 figure, since that would push the slope through a pointless division. `restoreDefaults` sets natural log explicitly next to the 0.06, so that a reset returns both the number and the way it is shown. No unit conversion is involved, since both slopes are labelled unitless.

For the factor I use a private constant holding ln(10). Calling the math library on every read would give the same number, but a named constant keeps the getter and setter visibly inverse to each other. The class summary at the top also needs mending, because it counts thirteen fields and names only the consolidation choice and the cap softening flag as deciding what the tree shows.

A test can build `new NorsandStrength(null)`, as the persister tests already do, set `SlopeOfCSLLog10` to 0.138 and expect `SlopeOfCSL` near 0.05993 within a small tolerance. It should also pin that changing `SlopeOfCSLType` leaves `SlopeOfCSL` exactly equal, that assigning `SlopeOfCSLLog10` to itself raises no event, and that a save and load round trip keeps base 10. Finally, an element without the new item, read into an object set to base 10, should come back as natural log.

@@ -3,9 +3,11 @@
  * critical state line's slope and altitude, hardening, dilation and coupling constants, and the
  * initial state. They also include an initial consolidation condition given either as OCR or as
  * initial mean stress, and cap softening with a fluid bulk modulus. Each setter raises a change
- * event only when the value differs. internal_clone, toXML and fromXML cover all thirteen fields,
- * while ConvertToUnit rescales just the two pressures. buildTree shows only the inputs that the
- * consolidation choice and the cap softening flag make relevant.
+ * event only when the value differs. internal_clone, toXML and fromXML cover all fourteen fields,
+ * while ConvertToUnit rescales just the two pressures. The slope of the critical state line is
+ * always stored as a natural log value, but it can be entered and shown in log base 10 as well.
+ * buildTree shows only the inputs that the slope type, the consolidation choice and the cap
+ * softening flag make relevant.
  */
 using System.Linq;
 using LORRAVIA;
@@ -13,6 +15,22 @@
 namespace RS3 {
 	public class NorsandStrength : MaterialStrength, IPlasticStrengthOnly {
 		public NorsandStrength(MaterialData m) : base(m) { }
+
+		/// <summary>
+		/// Logarithm base in which the slope of the critical state line is entered and shown
+		/// </summary>
+		public enum eNorsandSlopeOfCSLType {
+			/// <summary>
+			/// change in void ratio per unit of ln(p)
+			/// </summary>
+			[DescriptionWithFileLabel("Natural Log", "NaturalLog")]
+			NATURAL_LOG = 0,
+			/// <summary>
+			/// change in void ratio per log cycle, i.e. per unit of log10(p)
+			/// </summary>
+			[DescriptionWithFileLabel("Log Base 10", "LogBase10")]
+			LOG_BASE_10 = 1
+		}
 
 		/// <summary>
 		/// Initial Consolidation Condition
@@ -37,6 +55,7 @@
 		public override MaterialStrength internal_clone(MaterialData m) {
 			var numStrength = new NorsandStrength(m) {
 				CriticalFrictionRatio = CriticalFrictionRatio,
+				SlopeOfCSLType = SlopeOfCSLType,
 				SlopeOfCSL = SlopeOfCSL,
 				PlasticHardeningModulus = PlasticHardeningModulus,
 				DilationCoefficient = DilationCoefficient,
@@ -60,6 +79,8 @@
 		/// </summary>
 		public override void restoreDefaults(LORRAVIA.Units units) {
 			CriticalFrictionRatio = 1.4;
+			// The default slope is a natural log value, so it is shown as one after a reset.
+			SlopeOfCSLType = eNorsandSlopeOfCSLType.NATURAL_LOG;
 			SlopeOfCSL = 0.06;
 			PlasticHardeningModulus = 75;
 			DilationCoefficient = 3.2;
@@ -89,7 +110,12 @@
 			
 			// NORSAND
 			xStrength.Item("CriticalFrictionRatio", _criticalFrictionRatio);
+			// The slope is saved in natural log whichever type is chosen. The type is written only
+			// when it is not natural log; fromXML takes a missing item as natural log.
 			xStrength.Item("SlopeOfCSL", _slopeOfCSL);
+			if (_slopeOfCSLType != eNorsandSlopeOfCSLType.NATURAL_LOG) {
+				xStrength.Item("SlopeOfCSLType", _slopeOfCSLType);
+			}
 			xStrength.Item("PlasticHardeningModulus", _plasticHardeningModulus);
 			xStrength.Item("DilationCoefficient", _dilationCoefficient);
 			xStrength.Item("VolumetricCouplingCoefficient", _volumetricCouplingCoefficient);
@@ -112,6 +138,9 @@
 			// NORSAND
 			_criticalFrictionRatio = xStrength.Item("CriticalFrictionRatio", _criticalFrictionRatio);
 			_slopeOfCSL = xStrength.Item("SlopeOfCSL", _slopeOfCSL);
+			// The fallback is natural log and not the current value, because toXML leaves the item
+			// out for natural log.
+			_slopeOfCSLType = xStrength.Item<eNorsandSlopeOfCSLType>("SlopeOfCSLType", eNorsandSlopeOfCSLType.NATURAL_LOG);
 			_plasticHardeningModulus = xStrength.Item("PlasticHardeningModulus", _plasticHardeningModulus);
 			_dilationCoefficient = xStrength.Item("DilationCoefficient", _dilationCoefficient);
 			_volumetricCouplingCoefficient = xStrength.Item("VolumetricCouplingCoefficient", _volumetricCouplingCoefficient);
@@ -157,7 +186,29 @@
 		}
 
 		/// <summary>
+		/// Slope of CSL Type - the logarithm base used to enter and show the slope
+		/// </summary>
+		[DisplayProperty("Slope of CSL Type", "SlopeOfCSLType")]
+		[ResettingProperty()]
+		[ComboProperty(typeof(eNorsandSlopeOfCSLType))]
+		public eNorsandSlopeOfCSLType SlopeOfCSLType {
+			// Switching this value swaps SlopeOfCSL for SlopeOfCSLLog10 in buildTree. The stored
+			// slope is not touched, so the material itself stays the same.
+			get {
+				return _slopeOfCSLType;
+			}
+			set {
+				if (_slopeOfCSLType != value) {
+					var old = _slopeOfCSLType;
+					_slopeOfCSLType = value;
+					RaisePropertyChanged("SlopeOfCSLType", old, value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Lambda - Slope of CSL (natural log) is a double (0,inf)
+		/// This is the natural log value whichever SlopeOfCSLType is chosen.
 		/// </summary>
 		[DisplayProperty("Lambda - Slope of CSL (natural log)", "(0,inf)", LORRAVIA.Unit.UnitType.UNITLESS, "SlopeOfCSL")]
 		public double SlopeOfCSL {
@@ -169,6 +220,25 @@
 					double _old = _slopeOfCSL;
 					_slopeOfCSL = value;
 					RaisePropertyChanged("SlopeOfCSL", _old, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lambda10 - Slope of CSL (log base 10) is a double (0,inf)
+		/// The same slope as SlopeOfCSL, expressed per log cycle. It has no field of its own.
+		/// </summary>
+		[DisplayProperty("Lambda10 - Slope of CSL (log base 10)", "(0,inf)", LORRAVIA.Unit.UnitType.UNITLESS, "SlopeOfCSLLog10")]
+		public double SlopeOfCSLLog10 {
+			get {
+				return _slopeOfCSL * LN_10;
+			}
+			set {
+				// Comparing with the shown value keeps rounding in the conversion from counting as
+				// a change. The assignment goes through SlopeOfCSL, which raises the one event,
+				// under its own name and with natural log values.
+				if (SlopeOfCSLLog10 != value) {
+					SlopeOfCSL = value / LN_10;
 				}
 			}
 		}
@@ -382,7 +452,13 @@
 			}
 			var tree = new LORRAVIA.RFCPropertyTree(this);
 			tree.AddNodeToRoot("CriticalFrictionRatio", LORRAVIA.eRFCPropertyTreeFilters.NONE);
-			tree.AddNodeToRoot("SlopeOfCSL", LORRAVIA.eRFCPropertyTreeFilters.NONE);
+			tree.AddNodeToRoot("SlopeOfCSLType", LORRAVIA.eRFCPropertyTreeFilters.NONE);
+			// The slope is shown once, in the chosen base.
+			if (SlopeOfCSLType == eNorsandSlopeOfCSLType.LOG_BASE_10) {
+				tree.AddNodeToRoot("SlopeOfCSLLog10", LORRAVIA.eRFCPropertyTreeFilters.NONE);
+			} else { // natural log
+				tree.AddNodeToRoot("SlopeOfCSL", LORRAVIA.eRFCPropertyTreeFilters.NONE);
+			}
 			tree.AddNodeToRoot("PlasticHardeningModulus", LORRAVIA.eRFCPropertyTreeFilters.NONE);
 			tree.AddNodeToRoot("DilationCoefficient", LORRAVIA.eRFCPropertyTreeFilters.NONE);
 			tree.AddNodeToRoot("VolumetricCouplingCoefficient", LORRAVIA.eRFCPropertyTreeFilters.NONE);
@@ -430,6 +506,17 @@
 		double _overConsolidationRatio, _initialMeanStress;
 		bool _capSoftening;
 		double _fluidBulkModulus;
+
+		/// <summary>
+		/// Only decides how the slope is entered and shown; _slopeOfCSL is a natural log value in
+		/// either case. Starts as NATURAL_LOG, the enum's zero value.
+		/// </summary>
+		eNorsandSlopeOfCSLType _slopeOfCSLType;
+
+		/// <summary>
+		/// ln(10), the ratio of the log base 10 slope to the natural log slope
+		/// </summary>
+		const double LN_10 = 2.302585092994046;
 		#endregion
 	}
 }
